The tests pin the counter's strict thresholds at only three points: 1000001, 1000000 and 100. The 10000, 1000 and 100 bands are never checked on either side of their edge. The jackpot test checks only the total number of counting steps, not what each step moves. No test covers a payout that lands while counting is still running, or balls that are still pending while a touch is held. The counting rule is central to how balls are paid, so it should be pinned across every band, at every step, and in these two cases.

Each step, the game moves part of the pending MainControl.addball into ballCounter.ballcount[0], and the amount moved depends on how much is pending. The AddBall_StepFollowsStrictThresholds theory pins that rule with three rows. 1000001 moves 100000, 1000000 moves 10000, and 100 moves 1. The jackpot test adds a description in its comment: 30000 moves in 1000s down to 10000, then in 100s down to 1000, in 10s down to 100, and in 1s after that. Its only check is that the whole run takes 20 + 90 + 90 + 100 steps.

Taken together, the rows and that comment describe a full rule. More than 1000000 moves 100000. More than 100000 moves 10000. More than 10000 moves 1000. More than 1000 moves 100. More than 100 moves 10. Anything else moves 1. Most of these edges are never tested directly. If the game compared with greater-or-equal at the 10000 edge, for example, no row would catch it. The jackpot step count could also stay at 300 while single steps moved the wrong amounts, as long as the errors cancelled out.

I want to write the rule down once, in the test class, as a small static function StepFor(long pending). Every new check then compares against that one statement. A second helper, StepsToCount, works out how many steps counting needs to empty a given amount when nothing else pays in. A third, CountStep, takes one step and asserts two things: the counter grew by exactly StepFor of what was pending before the step, and pending fell by the same amount. CountStep reads MainControl.addball into a long, so it does not matter whether the field is an int or a long. The existing asserts already compare addball with int literals.

I could instead list every expected step by hand as a growing table of literals. That would repeat the rule in many places, and the jackpot loop still could not check each step without a function like this. Encoding the rule once is also honest about what the tests claim. The AddBall theory keeps its literal rows, so the rule is still pinned by hand-written numbers. A new assert in that theory, Assert.Equal(step, StepFor(pending)), ties the helper to those rows. If the helper drifts from the data, that theory fails first.

The theory gets rows on both sides of every edge: 100001 gives 10000 and 100000 gives 1000, 10001 gives 1000 and 10000 gives 100, 1001 gives 100 and 1000 gives 10, plus 101 gives 10 and 1 gives 1. Each row still runs one Step after Board and Run(2), and it asserts the counter and the remaining pending amount exactly as before.

The jackpot test keeps everything it checks today. That includes the literal 20 + 90 + 90 + 100 and the final 30000 in the counter. Its loop calls CountStep instead of a bare Step, so all 299 steps after the first are checked one by one. I also add Assert.Equal(StepsToCount(30000), frames) as a cross-check. Counting 30000 by hand gives 20 steps to reach 10000, 90 to reach 1000, 90 to reach 100 and 100 to reach 0, which is 300. The loop starts with frames at 1 for the step already taken, so both checks agree. I also cap the loop at 3000 steps, the same cap RunUntil uses by default. A counter that never drains then fails the frames assert instead of hanging the run. I rewrite the comment to say what the loop now checks.

The new theory, AddBall_CountsDownThroughEveryBandExactly, starts the counter at 7 and sets a pending amount. It then calls CountStep until nothing is pending. It asserts that the counter ends at 7 plus the amount, with nothing lost and nothing doubled, and that the number of steps matches StepsToCount. The rows are 1234567, which passes through all six bands, 30000, 999 and 1. For 999 the present lines check nothing. Under the new lines, 999 must move in 10s for 90 steps to 99, then in 1s for 99 steps: 189 steps, each one checked. 1234567 takes 3 steps of 100000 to 934567, 84 of 10000 to 94567, 85 of 1000 to 9567, 86 of 100 to 967, 87 of 10 to 97, and 97 of 1. That is 442 steps, well under the cap. The starting count of 7 shows that counting adds to the counter rather than overwriting it. With spawnTime at its reset value of 1.5 and no touch held, nothing should fire and take balls out of the counter during the run.

The next case is a payout that lands mid-count. The band is probably chosen afresh each step from whatever is pending, but no test says so. PayoutDuringCounting_JoinsPendingAndFollowsTheNewBand sets 10001 pending and takes one counting step. That moves 1000 and leaves 9001, which sits in the 100 band. Next a jackpot pocket fires through enter and exit with jpReward 5000. The constructor leaves jpMultipler and weekbonus[0] at 1, so pending becomes 14001. The next step must move 1000 again, not 100. The counter then reads 2000 and 13001 is pending. Draining the rest must take StepsToCount(13001) steps and leave 15001 in the counter. I put this test beside the reward pocket tests, because it sends the same pocket messages they do.

The last gap is where counting meets shooting. The held-touch test starts with balls already in the counter. No test has a touch held while the counter is empty and balls are only pending. HeldTouch_FiresPendingBallsAsTheyAreCounted sets spawnTime to 0 and holds the touch for five steps with nothing pending. No ball may fire in that time, which follows from "while balls last". It then sets addball to 3. Ten steps later, all three must be in play, the counter and pending must both be 0, and the double-gun charge must read 0.03 from three shots at 0.01 each. I assert only the end state, not the order within a step. Whether a counted ball fires in the same step or the next one is probably an accident of update order, and the test should not depend on it. I put this test after the double gun test, with the other job 2 tests.

Besides StepFor, StepsToCount and CountStep, the new tests use only what the file already sets up or calls: Board, Pocket, Ball, Hold, LastText-free checks and the statics that the constructor resets. Every statics value the new tests change is one the constructor already resets, so later tests are not disturbed.

No existing check is loosened. The three original rows, the jackpot totals and every jackpot assertion stay as they are. The jackpot loop only gains per-step checks and a bound. The helpers sit next to Paid and Active, because they describe the same counting.

The rule written into StepFor is an inference from the existing rows and the jackpot comment. I read them strictly: 1000000 is not above 1000000, so it moves 10000, and 100 is not above 100, so it moves 1. Every new row follows from that same reading. If the game's real edges differ anywhere, the row at that edge is exactly where it should fail.

@@ -137,6 +137,40 @@
     /// </summary>
     long Paid => MainControl.addball + ballCounter.ballcount[0];
     int Active => mc.balls.Count(b => b.activeSelf);
+    /// <summary>
+    /// What one step moves from pending addball into the counter, by the strict thresholds that the
+    /// AddBall theory pins: more than 1000000 moves 100000, more than 100000 moves 10000, more than
+    /// 10000 moves 1000, more than 1000 moves 100, more than 100 moves 10, and anything else 1.
+    /// </summary>
+    static long StepFor(long pending)
+    {
+        if (pending > 1000000) return 100000;
+        if (pending > 100000) return 10000;
+        if (pending > 10000) return 1000;
+        if (pending > 1000) return 100;
+        if (pending > 100) return 10;
+        return 1;
+    }
+    /// <summary>
+    /// How many steps counting takes to empty pending when nothing else pays in meanwhile.
+    /// </summary>
+    static int StepsToCount(long pending)
+    {
+        int steps = 0;
+        for (; pending > 0; steps++) pending -= StepFor(pending);
+        return steps;
+    }
+    /// <summary>
+    /// Steps once and asserts that the counter took exactly StepFor of what was pending before the
+    /// step, and that pending fell by the same amount.
+    /// </summary>
+    static void CountStep()
+    {
+        long pending = MainControl.addball, counted = ballCounter.ballcount[0];
+        EngineHost.Step();
+        Assert.Equal(StepFor(pending), ballCounter.ballcount[0] - counted);
+        Assert.Equal(pending - StepFor(pending), (long)MainControl.addball);
+    }
 
     // MainControl's board; a root holds [0] the wheel (body: 16 sensors, 16 labels) and [1] the slot.
     void Board(bool enabled = true)
@@ -329,6 +363,25 @@
         Assert.Equal(1f, abilityHandler.abilityCharge[0]);
     }
 
+    [Fact] // job 2 + 3: a held touch with an empty counter fires pending balls as counting brings them in
+    public void HeldTouch_FiresPendingBallsAsTheyAreCounted()
+    {
+        Board(); MainControl.spawnTime = 0;
+        EngineHost.Run(2);
+        Hold(); EngineHost.Run(5);
+        // With nothing in the counter and nothing pending, the held touch must not fire.
+        Assert.Equal(0, Active);
+        MainControl.addball = 3;
+        EngineHost.Run(10);
+        // Counting brings the three pending balls in one at a time, and the held touch fires each.
+        // Only the end state is checked, not whether a ball fires in the step it arrives.
+        Assert.Equal(0, MainControl.addball);
+        Assert.Equal(3, Active);
+        Assert.Equal(0, ballCounter.ballcount[0]);
+        Assert.Equal(0.03f, abilityHandler.abilityCharge[0], 4);
+        EngineHost.ClearTouch();
+    }
+
     [Fact] // job 3: the jackpot pocket pays jpReward x multiplier x week bonus, resets the multiplier; the counter counts it in steps
     public void JackpotPocket_PaysAndCountsIntoTheCounterInSteps()
     {
@@ -349,12 +402,15 @@
         // The first step moves 1000 of the 30000 into the counter.
         Assert.Equal(1000, ballCounter.ballcount[0]);
         int frames = 1;
-        for (; MainControl.addball > 0; frames++) EngineHost.Step();
+        // Each further step must move exactly StepFor of what was pending before it. The cap turns a
+        // counter that never drains into a failed frames check instead of a hang.
+        for (; MainControl.addball > 0 && frames < 3000; frames++) CountStep();
         Assert.Equal(30000, ballCounter.ballcount[0]);
         // frames counts every step since the payout. Under the strict thresholds shown in the
         // AddBall theory, 30000 moves in 1000s for 20 steps down to 10000. It then moves in 100s
         // for 90 steps to 1000, in 10s for 90 steps to 100, and in 1s for the last 100.
         Assert.Equal(20 + 90 + 90 + 100, frames);
+        Assert.Equal(StepsToCount(30000), frames);
     }
 
     [Theory] // job 3 rule: reward pockets pay 10/25/50 x multiplier x pachinkoMultiplier on exit and charge game steal up to 1
@@ -379,6 +435,31 @@
         pocket.SendMessage("OnTriggerExit", ball);
         // From 0.9, another 0.2 would reach 1.1, so the charge must stop at 1.
         Assert.Equal(1f, abilityHandler.abilityCharge[3]);
+    }
+
+    [Fact] // job 3 rule: a payout that lands while counting joins what is pending, and the next step follows the new total
+    public void PayoutDuringCounting_JoinsPendingAndFollowsTheNewBand()
+    {
+        Board(); EngineHost.Run(2);
+        MainControl.addball = 10001;
+        CountStep();
+        // 10001 moves 1000 and leaves 9001, which the next step would move in 100s.
+        Assert.Equal(9001, MainControl.addball);
+        MainControl.jpReward = 5000;
+        var ball = Ball();
+        var pocket = Pocket(10);
+        pocket.SendMessage("OnTriggerEnter", ball);
+        pocket.SendMessage("OnTriggerExit", ball);
+        // The jackpot's 5000 joins what is pending, so 14001 is pending and the step is back in 1000s.
+        Assert.Equal(14001, MainControl.addball);
+        CountStep();
+        Assert.Equal(2000, ballCounter.ballcount[0]);
+        Assert.Equal(13001, MainControl.addball);
+        int frames = 0;
+        for (; MainControl.addball > 0 && frames < 3000; frames++) CountStep();
+        Assert.Equal(StepsToCount(13001), frames);
+        // Nothing is lost or counted twice: the 10001 plus the 5000 all end in the counter.
+        Assert.Equal(10001 + 5000, ballCounter.ballcount[0]);
     }
 
     [Theory] // job 3 rule: the slot pocket adds one spin with slotBonusChance, else two, and charges the slot trick up to 1
@@ -444,14 +525,44 @@
     [Theory] // job 3 rule: the step that moves pending addball into the counter follows strict thresholds
     [InlineData(1000001, 100000)]
     [InlineData(1000000, 10000)]
+    [InlineData(100001, 10000)]
+    [InlineData(100000, 1000)]
+    [InlineData(10001, 1000)]
+    [InlineData(10000, 100)]
+    [InlineData(1001, 100)]
+    [InlineData(1000, 10)]
+    [InlineData(101, 10)]
     [InlineData(100, 1)]
+    [InlineData(1, 1)]
     public void AddBall_StepFollowsStrictThresholds(int pending, int step)
     {
+        // Both sides of every edge. StepFor must agree with each row, so the helper the other
+        // counting tests rely on is pinned by these literals.
+        Assert.Equal(step, StepFor(pending));
         Board(); EngineHost.Run(2);
         MainControl.addball = pending;
         EngineHost.Step();
         Assert.Equal(step, ballCounter.ballcount[0]);
         Assert.Equal(pending - step, MainControl.addball);
+    }
+
+    [Theory] // job 3 rule: counting walks down through every band, step by step, and lands on exactly what was pending
+    [InlineData(1234567)]
+    [InlineData(30000)]
+    [InlineData(999)]
+    [InlineData(1)]
+    public void AddBall_CountsDownThroughEveryBandExactly(int pending)
+    {
+        Board(); EngineHost.Run(2);
+        // A counter that is not empty shows that counting adds to it rather than overwriting it.
+        ballCounter.ballcount[0] = 7;
+        MainControl.addball = pending;
+        int frames = 0;
+        for (; MainControl.addball > 0 && frames < 3000; frames++) CountStep();
+        Assert.Equal(0, MainControl.addball);
+        Assert.Equal(7 + pending, ballCounter.ballcount[0]);
+        // For example, 999 moves in 10s for 90 steps to 99, then in 1s for 99 steps: 189 in all.
+        Assert.Equal(StepsToCount(pending), frames);
     }
 
     [Fact] // job 4: a spin runs, the reels stop on their symbol and a full match pays by symbol (1: slotReward444 x multiplier)
